Corner conveyors report the wrong source cell. Whatever the piece's shape, the source position is always taken as the cell directly behind the flow direction. A corner is fed from the other arm of its bend, not from behind. For example, a top-left corner flowing down is fed from its right-hand neighbour, yet it reports the cell above. Anything that walks a belt backwards, or links a piece to its feeder, goes wrong at every bend. The source position should follow the piece's shape. Straight and unset pieces should keep their current answers.

GetSourcePosition switches only on conveyorDirection and returns the neighbour on the side opposite the flow. LEFT gives Column+1, RIGHT gives Column-1, UP gives Row-1 and DOWN gives Row+1. conveyorType is never read there. That is correct for a LINE piece, where items really do come from straight behind. It is wrong for the four corner types, whose shapes the rest of the class already knows about.

The corner pairs are set out in SetProperties. TOP_LEFT_CORNER carries DOWN or RIGHT, TOP_RIGHT_CORNER carries DOWN or LEFT, BOTTOM_RIGHT_CORNER carries LEFT or UP, and BOTTOM_LEFT_CORNER carries UP or RIGHT. I checked these against the rotation constants. The unflipped TOP_LEFT_CORNER_DOWN_ROTATION sprite takes items in from the right and sends them out the bottom. Turning it by 90, 180 and 270 about z gives the bottom-left, bottom-right and top-right corners with the unflipped directions listed. The 180-about-x versions mirror each of these into the other turn. So a top-left corner joins its right and bottom neighbours. Flowing DOWN, it is fed from the right. Flowing RIGHT, it is fed from below. The "behind the flow" answer names a neighbour that is not part of the corner at all.

Here are two concrete cases at column 3, row 5. Row+1 is the cell above, matching how GetDestPosition treats UP. First, a TOP_LEFT_CORNER flowing DOWN. Today GetSourcePosition gives (3,6,0), the cell above, which the corner does not touch. It should give (4,5,0), the right-hand neighbour. Second, a BOTTOM_RIGHT_CORNER flowing LEFT. Today it gives (4,5,0). The corner actually joins left and top, so the feeder is (3,6,0).

The smallest sound fix keeps the existing switch bodies as they are. I change only the value they switch on. The cases already encode "the cell an item came from, given the way it was moving when it entered": an item moving LEFT came from Column+1, one moving UP came from Row-1, and so on. For a line, the entry direction equals the flow direction. For a corner, it is the direction the item travels along the other arm. So I add a private helper that returns this entry direction, and GetSourcePosition switches on that helper instead of on conveyorDirection. The mapping is as follows. TOP_LEFT_CORNER: DOWN enters moving LEFT, RIGHT enters moving UP. TOP_RIGHT_CORNER: DOWN enters moving RIGHT, LEFT enters moving UP. BOTTOM_RIGHT_CORNER: UP enters moving RIGHT, LEFT enters moving DOWN. BOTTOM_LEFT_CORNER: UP enters moving LEFT, RIGHT enters moving DOWN. Checking the second example: BOTTOM_RIGHT_CORNER with LEFT enters moving DOWN, and the existing DOWN case yields Row+1, which is (3,6,0) as wanted.

I considered rewriting GetSourcePosition so it switches on the side the source lies on, with new offsets per case. That would invert every existing case body and add an opposite-direction helper just to keep lines unchanged. It gains nothing. I also considered a per-type nested switch directly inside GetSourcePosition. That would repeat the offset arithmetic for every corner arm, when the four existing cases already cover every possible neighbour. Keeping the offset code in one place and putting the shape knowledge in one small method is easier to check against the rotation table.

Then there are the cases the mapping does not cover. NONE is the enum's first value, so it is what a freshly created conveyor has before SetProperties runs. GridSpawner.CreateConveyor only sets the direction, so pieces probably sit in that state for a while. LINE is the other case, along with a corner given a direction it cannot carry, such as TOP_LEFT_CORNER with UP. SetProperties quietly treats that last case as the unflipped turn for the sprite. For all of these, the helper falls back to conveyorDirection, which reproduces today's answer exactly. I choose not to guess a source for a mismatched corner. Picking the sprite's arm would hide the inconsistency behind a plausible-looking cell. Keeping the old result means nothing changes for pieces whose shape is unknown or contradictory.

GetDestPosition and GetDestGrid are already right for corners, because an item always leaves in the flow direction whatever the shape. They stay as they are. The rotation code in SetProperties is also correct and stays untouched.

Two comments become false with this change. The doc comment on GetSourcePosition claims the source is always opposite the flow, and its example only holds for lines. I rewrite it to describe both cases, using the column 3, row 5 corner examples above. The class header says the two position methods give the previous and next cells "along the flow". I extend that sentence so it says a corner's previous cell lies on the other arm of its bend.

On callers: MapController creates conveyors with a direction first and later calls SetProperties with the computed type. So any source lookup made after that call starts seeing corner-aware results, which is the point of the change. Anything that chains pieces by matching one piece's source to its neighbour's position probably depends on this. I expect it to start linking corners correctly, but that code still needs a look to be sure it did not work around the old answer.

The existing position tests use RIGHT and UP and expect (1,5,0) and (2,4,0) as sources. They probably run on a conveyor whose type is still NONE, or on a line, so they keep passing through the fallback. That should be confirmed. If such a test reuses a conveyor that an earlier call made a TOP_LEFT_CORNER, the RIGHT case would now correctly give (2,4,0), the cell below.

New tests should pin down each corner arm. For every corner type, set each of its two legal directions through SetProperties with a null sprite, as the rotation tests already do, then assert GetSourcePosition against the joined neighbour. Examples are (4,5,0) for TOP_LEFT_CORNER flowing DOWN at column 3, row 5, and (3,6,0) for BOTTOM_RIGHT_CORNER flowing LEFT there. One more case should show that a mismatched corner direction and a NONE piece still return the cell behind the flow. A last check per corner is that GetDestPosition is unaffected by the type.

@@ -3,7 +3,8 @@
  * direction, assigns its sprite and turns the renderer to match, mirroring corner sprites for one
  * of their two turns. The direction also drives neighbour lookups. GetDestGrid asks the attached
  * grid for the adjacent cell. GetDestPosition and GetSourcePosition give the column and row of the
- * next and previous cells along the flow.
+ * next and previous cells along the flow; for a corner the previous cell lies on the other arm of
+ * its bend rather than behind its outgoing direction.
  */
 using UnityEngine;
 public class Conveyor : MonoBehaviour {
@@ -205,14 +206,17 @@
 	}
 	
 	/// <summary>
-	/// Gives the cell items arrive from, opposite to the flow direction. For example, LEFT at
-	/// column 3, row 5 gives (4,5,0).
+	/// Gives the cell items arrive from. A line takes them from the side opposite to the flow
+	/// direction, a corner from the other arm of its bend. For example, at column 3, row 5 a LEFT
+	/// line gives (4,5,0), a BOTTOM_RIGHT_CORNER flowing LEFT gives (3,6,0) and a TOP_LEFT_CORNER
+	/// flowing DOWN gives (4,5,0).
 	/// </summary>
 	public Vector3 GetSourcePosition()
 	{
 		Vector3 dest = Vector3.zero;
 		
-		switch(conveyorDirection)
+		// Switch on the way items move as they enter, so each case names the cell behind that move.
+		switch(GetEntryDirection())
 		{
 		case ConveyorDirection.LEFT:
 			dest = new Vector3(grid.gridPosition.Column+1, grid.gridPosition.Row, 0);
@@ -230,4 +234,46 @@
 		
 		return dest;
 	}
+	
+	/// <summary>
+	/// Returns the direction items travel as they enter this cell. A line keeps its flow direction,
+	/// while a corner turns: TOP_LEFT_CORNER flowing DOWN takes items moving LEFT from its right
+	/// neighbour, and flowing RIGHT takes them moving UP from below. NONE, and a corner given a
+	/// direction it does not carry, fall back to the flow direction.
+	/// </summary>
+	ConveyorDirection GetEntryDirection()
+	{
+		switch(conveyorType)
+		{
+		case ConveyorType.TOP_LEFT_CORNER:
+			if(conveyorDirection == ConveyorDirection.DOWN)
+				return ConveyorDirection.LEFT;
+			if(conveyorDirection == ConveyorDirection.RIGHT)
+				return ConveyorDirection.UP;
+			break;
+			
+		case ConveyorType.TOP_RIGHT_CORNER:
+			if(conveyorDirection == ConveyorDirection.DOWN)
+				return ConveyorDirection.RIGHT;
+			if(conveyorDirection == ConveyorDirection.LEFT)
+				return ConveyorDirection.UP;
+			break;
+			
+		case ConveyorType.BOTTOM_RIGHT_CORNER:
+			if(conveyorDirection == ConveyorDirection.UP)
+				return ConveyorDirection.RIGHT;
+			if(conveyorDirection == ConveyorDirection.LEFT)
+				return ConveyorDirection.DOWN;
+			break;
+			
+		case ConveyorType.BOTTOM_LEFT_CORNER:
+			if(conveyorDirection == ConveyorDirection.UP)
+				return ConveyorDirection.LEFT;
+			if(conveyorDirection == ConveyorDirection.RIGHT)
+				return ConveyorDirection.DOWN;
+			break;
+		}
+		
+		return conveyorDirection;
+	}
 }
